Cached pivot fields that use grouping lose part of their group item list when a workbook is read. Only string items survive, and blank ones are thrown away, so numbers, dates, booleans, errors and missing entries vanish and everything after them moves to a lower position. Since group items are referred to by position, a consumer can end up pointing at the wrong group. We want one entry in the list for every group item in the file, in file order, with values written as text the same way shared items write them, and blanks holding their place.

The grouping part of a cache field carries a groupItems element, and the reader turns it into `fg.GroupItems`, a list of plain strings. Today the loop walks only `Elements<StringItem>()`, and inside it adds a value only when it is not empty. Two separate filters are therefore at work: one by element kind, one by content. The comment above the loop admits the consequence, that an item's position in `GroupItems` can differ from its position in the file.

That consequence matters because of how the spreadsheet format uses these lists. Group items are addressed by index, just as shared items are, so a list that silently closes its gaps is worse than one with a visible hole. Mixed kinds are ordinary rather than exotic here. When somebody groups a few values of a numeric column by hand, the named groups are strings while the values left outside any group can stay as numbers, and a blank cell in the source can show up as a missing item.

Take a groupItems element holding a string "Small", a number 12.5, a missing item and a string "Large", in that order. The present loop yields two entries, "Small" and "Large", so "Large" sits at index 1 although the file has it at index 3. Anything that follows index 3 finds nothing, and anything that follows index 1 gets "Large" where the file says 12.5. With the new loop the list is "Small", "12.5", an empty string and "Large", and index 3 means what it means in the file.

The shared items loop already keeps the right discipline: each recognised child gives one entry to `Values` and one to `Items`, with an empty string standing in where there is no value. It also already settles how each kind looks as text. Group items need exactly that rule, so I want them to follow the shared items convention and not invent a second one.

The cheapest route would be to copy the six cases into the group loop. I reject that because the text rules would then live in two places, and a later adjustment to, say, booleans could reach one list and not the other. Instead I put the rules in a private method, `RenderPivotCacheItemText`, which takes an element and returns its text, or null if the element is not one of the six item kinds. Both loops call it.

For the shared items loop this means the text is worked out once at the top, a null result moves on to the next child, and `Values` receives its entry there. The six branches keep building their typed `PivotCacheSharedItem` and adding it to `Items`, but no longer each add to `Values`. The method and the branches must recognise the same kinds, or the two lists would drift apart, so I say so in a comment where the text is computed. I leave the typed side in the branches, because the group list has no use for it.

The results for shared items have to stay as they are. A string or error with no value gives an empty string, as `val ?? string.Empty` does now. A date is written with the "s" pattern, a number with the invariant culture, a boolean as "1" or "0", and a missing item as an empty string. For a boolean item with the value true, the present branch builds "1" in a local and adds that; the new code gets "1" from the method and still sets `item.Boolean` from `val`. The local `valueText` in that branch has to go, both because it is no longer needed and because the name now belongs to the enclosing loop.

Unreadable values need some care. Non-string group items are currently never looked at, so a groupItems number whose attribute text is not a number does no harm today. If the new code simply read `Val.Value`, the library would probably throw on such text and the read of the whole workbook would fail over something it used to ignore. The method therefore checks `HasValue` first and, if the text did not parse, returns the raw attribute text. The position is kept and nothing is made up.

That leniency does not quietly change shared items. The boolean branch, for example, still goes through `boolItem.Val?.Value` to fill the typed field, so whatever that access does with a malformed attribute it goes on doing. The method only governs the text, and I do not want to widen the change into a new policy on damaged shared items.

One existing quirk of the group loop stays on purpose. When a string item has no v attribute, the present code falls back to the element's `InnerText`. Shared items have no such fallback: they give an empty string. I keep the fallback in the group loop itself, with a pattern on `StringItem { Val: null }`, so a group name that is read today through that path is still read, and the common method keeps the shared items meaning. If the inner text is empty too, the entry is now an empty string, where before it was skipped.

An empty string in `GroupItems` can thus mean a missing item, a string item with an empty value, or an item with no value at all. The list holds only strings, so it cannot tell these apart, nor can it tell the number 12.5 from the string "12.5". Carrying the kind would need a richer field in the model, which belongs to the message definition and not here. Correct positions are the larger gain and need no schema change, so I stop there.

Consumers will notice two things: the list can be longer than before, and it can contain empty strings. Both embedded workbooks in presentations and standalone workbooks are handed on as serialized bytes, and the shape of the message is untouched, so existing parsing goes on working. Code that writes groupItems back out probably emits every entry as a string element; whether it copes with an empty one still has to be checked, though an empty string is a legal value there. A groupItems element with only non-empty strings gives the same list as today.

Children that are none of the six kinds remain ignored in both loops, since the method returns null for them. The group loop tests for null and not for emptiness, which is the heart of the fix: null means this is no item, and empty means this is an item with nothing to show. Keeping those two apart is also why the method returns a nullable string and not an empty one for unknown elements.

A test should build a field group with one item of each kind plus an empty string and a string without a v attribute, and check the whole `GroupItems` list in order, including its length. It should run the number case under a culture with a decimal comma, so that 12.5 is pinned as "12.5", and include a number with unparseable text to show that the raw text arrives and the read succeeds. A second test should put the same six kinds in shared items and assert that `Values` and `Items` have equal length and that the texts are the ones written today.

@@ -379,6 +379,16 @@
                             // type add nothing to either list.
                             foreach (var child in sharedItems.ChildElements)
                             {
+                                // The text form comes from the same helper that group items use,
+                                // and null means the child is not a cache item. The branches below
+                                // must cover every kind the helper knows, otherwise Values and
+                                // Items would drift apart.
+                                string? valueText = RenderPivotCacheItemText(child);
+                                if (valueText == null)
+                                    continue;
+
+                                si.Values.Add(valueText);
+
                                 if (child is DocumentFormat.OpenXml.Spreadsheet.StringItem strItem)
                                 {
                                     var item = new PivotCacheSharedItem
@@ -397,7 +407,6 @@
                                     {
                                         item.Unused = strItem.Unused.Value;
                                     }
-                                    si.Values.Add(val ?? string.Empty);
                                     si.Items.Add(item);
                                 }
                                 else if (child is DocumentFormat.OpenXml.Spreadsheet.DateTimeItem dtItem)
@@ -418,7 +427,6 @@
                                     {
                                         item.Unused = dtItem.Unused.Value;
                                     }
-                                    si.Values.Add(isoDate ?? string.Empty);
                                     si.Items.Add(item);
                                 }
                                 else if (child is DocumentFormat.OpenXml.Spreadsheet.NumberItem numItem)
@@ -438,7 +446,6 @@
                                     {
                                         item.Unused = numItem.Unused.Value;
                                     }
-                                    si.Values.Add(val?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
                                     si.Items.Add(item);
                                 }
                                 else if (child is DocumentFormat.OpenXml.Spreadsheet.ErrorItem errItem)
@@ -458,16 +465,11 @@
                                     {
                                         item.Unused = errItem.Unused.Value;
                                     }
-                                    si.Values.Add(val ?? string.Empty);
                                     si.Items.Add(item);
                                 }
                                 else if (child is DocumentFormat.OpenXml.Spreadsheet.BooleanItem boolItem)
                                 {
                                     bool? val = boolItem.Val?.Value;
-                                    // Booleans are flattened to "1" or "0" in Values, matching how
-                                    // the file format writes them. An item without a value becomes
-                                    // an empty string.
-                                    string? valueText = val == null ? null : (val.Value ? "1" : "0");
                                     var item = new PivotCacheSharedItem
                                     {
                                         Type = PivotCacheSharedItemType.Boolean
@@ -480,7 +482,6 @@
                                     {
                                         item.Unused = boolItem.Unused.Value;
                                     }
-                                    si.Values.Add(valueText ?? string.Empty);
                                     si.Items.Add(item);
                                 }
                                 else if (child is DocumentFormat.OpenXml.Spreadsheet.MissingItem missItem)
@@ -496,7 +497,6 @@
                                     {
                                         item.Unused = missItem.Unused.Value;
                                     }
-                                    si.Values.Add(string.Empty);
                                     si.Items.Add(item);
                                 }
                             }
@@ -567,14 +567,19 @@
                             var groupItems = fieldGroup.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.GroupItems>();
                             if (groupItems != null)
                             {
-                                // Only string items inside groupItems are read. When v is missing
-                                // the element's inner text is used instead, and empty values are
-                                // skipped, so an item's position in GroupItems can differ from its
-                                // position in the file.
-                                foreach (var gi in groupItems.Elements<DocumentFormat.OpenXml.Spreadsheet.StringItem>())
-                                {
-                                    string val = gi.Val?.Value ?? gi.InnerText;
-                                    if (!string.IsNullOrEmpty(val))
+                                // Group items are referred to by position, so every item of any
+                                // kind adds exactly one entry, in file order. An item without a
+                                // value keeps its place as an empty string. Child elements that
+                                // are not cache items add nothing.
+                                foreach (var child in groupItems.ChildElements)
+                                {
+                                    // A string item with no v attribute falls back to the
+                                    // element's inner text, which shared items do not do.
+                                    string? val = child is DocumentFormat.OpenXml.Spreadsheet.StringItem { Val: null }
+                                        ? child.InnerText
+                                        : RenderPivotCacheItemText(child);
+                                    // Only null is left out here; an empty string is a real entry.
+                                    if (val != null)
                                     {
                                         fg.GroupItems.Add(val);
                                     }
@@ -830,4 +835,57 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives the text form of one cache item, as used for shared item values and group items.
+    /// An item without a value gives an empty string, so that it can still hold its position.
+    /// It returns null when the element is not one of the six cache item kinds.
+    /// </summary>
+    private static string? RenderPivotCacheItemText(OpenXmlElement element)
+    {
+        switch (element)
+        {
+            case DocumentFormat.OpenXml.Spreadsheet.StringItem strItem:
+                return strItem.Val?.Value ?? string.Empty;
+
+            case DocumentFormat.OpenXml.Spreadsheet.ErrorItem errItem:
+                return errItem.Val?.Value ?? string.Empty;
+
+            // For the typed kinds below, HasValue is false when the attribute text does not parse.
+            // The raw text is returned then, so one damaged item does not stop the read here.
+            case DocumentFormat.OpenXml.Spreadsheet.DateTimeItem dtItem:
+                if (dtItem.Val == null)
+                    return string.Empty;
+
+                // The "s" sortable pattern is the one used for every other date in the cache.
+                return dtItem.Val.HasValue
+                    ? dtItem.Val.Value.ToString("s")
+                    : (dtItem.Val.InnerText ?? string.Empty);
+
+            case DocumentFormat.OpenXml.Spreadsheet.NumberItem numItem:
+                if (numItem.Val == null)
+                    return string.Empty;
+
+                // The invariant culture keeps the decimal separator independent of the machine.
+                return numItem.Val.HasValue
+                    ? numItem.Val.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : (numItem.Val.InnerText ?? string.Empty);
+
+            case DocumentFormat.OpenXml.Spreadsheet.BooleanItem boolItem:
+                if (boolItem.Val == null)
+                    return string.Empty;
+
+                // Booleans are flattened to "1" or "0", matching how the file format writes them.
+                return boolItem.Val.HasValue
+                    ? (boolItem.Val.Value ? "1" : "0")
+                    : (boolItem.Val.InnerText ?? string.Empty);
+
+            // A missing item has no value attribute at all.
+            case DocumentFormat.OpenXml.Spreadsheet.MissingItem:
+                return string.Empty;
+
+            default:
+                return null;
+        }
+    }
 }
